The list tests that hand a ready-made condition to the age-period list build the same one-table, one-column condition DataSet by hand, three lines each time. Tests that give a caller's condition should state only the filter text, so the shape the list expects lives in one place.

Two tests start the list with a condition instead of the dialog. ACallersConditionQueriesWithoutTheDialogAndRefreshUsesSavedBrackets and AServerFailureShowsItsMessage both create a DataSet, add a "QueryCondition" table with a "Condition" column, and add one row holding the filter. The first passes "BillDate >= #01/01/2026#" and the second passes "". Only that filter string differs. The repeated setup hides what each test means to vary. If the list ever needs a second column or a different table name, both copies have to change together.

I want a private static helper beside the tests that takes the filter text and returns the finished DataSet. Both tests then set QueryCondition to its result inside their object initializers. I am calling it GivenCondition rather than QueryCondition. A method with the same name as the list's property would be legal on the right of the initializer, but it would read badly. I considered a helper that builds the whole Rs_AgePeriodAnalyList with ShowFormQuery set. But the failure test also sets ServerQueryOperationObjectCode, and those properties are probably read when the form loads. Keeping every property in one initializer, as now, avoids any question of order, so the helper returns only the DataSet. I place it just before the failure test, next to the two tests that use it, and its summary states the table and column names the list reads.

The behaviour must stay identical. Rows.Add with a single string argument goes through the params object[] overload both before and after. With "BillDate >= #01/01/2026#", the table still has one row whose Condition is that text, and the list still shows 18-29岁|3|1950.00 and the other two brackets. With "", the row still holds an empty string. The unknown object code still produces the message "Rs_Unknown：服务端没有对象 Rs_Unknown。". No assertion changes, and each test still constructs its own DataSet, so nothing is shared between xUnit instances.

The first test's comment about ShowFormQuery querying at once still sits directly above the list construction and stays true. The failure test's comment about the unknown code also stays where it is.

@@ -115,12 +115,9 @@
         [Fact]
         public void ACallersConditionQueriesWithoutTheDialogAndRefreshUsesSavedBrackets()
         {
-            DataSet condition = new DataSet();
-            condition.Tables.Add("QueryCondition").Columns.Add("Condition");
-            condition.Tables[0].Rows.Add("BillDate >= #01/01/2026#");
             // With a condition already given, ShowFormQuery queries at once without opening the
             // dialog.
-            Rs_AgePeriodAnalyList list = new Rs_AgePeriodAnalyList { QueryCondition = condition, ShowFormQuery = true };
+            Rs_AgePeriodAnalyList list = new Rs_AgePeriodAnalyList { QueryCondition = GivenCondition("BillDate >= #01/01/2026#"), ShowFormQuery = true };
             Ui.Run(list,
                 () =>
                 {
@@ -145,15 +142,24 @@
                 });
         }
 
-        [Fact]
-        public void AServerFailureShowsItsMessage()
+        /// <summary>
+        /// A condition as a caller hands it to the list: one QueryCondition table whose Condition
+        /// column holds the filter text in its single row.
+        /// </summary>
+        private static DataSet GivenCondition(string filter)
         {
             DataSet condition = new DataSet();
             condition.Tables.Add("QueryCondition").Columns.Add("Condition");
-            condition.Tables[0].Rows.Add("");
+            condition.Tables[0].Rows.Add(filter);
+            return condition;
+        }
+
+        [Fact]
+        public void AServerFailureShowsItsMessage()
+        {
             // The unknown code reaches the server's default case, whose exception text comes back
             // prefixed by the object code and a full-width colon.
-            Rs_AgePeriodAnalyList list = new Rs_AgePeriodAnalyList { QueryCondition = condition, ShowFormQuery = true, ServerQueryOperationObjectCode = "Rs_Unknown" };
+            Rs_AgePeriodAnalyList list = new Rs_AgePeriodAnalyList { QueryCondition = GivenCondition(""), ShowFormQuery = true, ServerQueryOperationObjectCode = "Rs_Unknown" };
             Ui.Run(list, () => Assert.Equal("Rs_Unknown：服务端没有对象 Rs_Unknown。", Ui.CloseMessage()));
         }
 
